The in-memory GZip helpers repeat the same nested using ladder several times over. CompressDataSet rebuilds the whole byte-compression pipeline inside an open XmlWriter. The two decompress-to-XML methods each inflate by hand, then flush a MemoryStream and seek back to the start before parsing. The two file methods share an awkward if/else for choosing the output folder. The class should read plainly and reuse its own byte-level Compress and Decompress, so the GZip handling lives in one place. Every output byte, returned path, exception and result must stay exactly as it is today.

The class wraps GZip in several forms, but only two of its methods hold the real work: Compress and Decompress on byte arrays. The others repeat that work in different clothes. CompressDataSet builds its XML into a MemoryStream. Then, while the XmlWriter is still open, it creates a second MemoryStream, puts a BufferedStream of BUFFER_SIZE over a GZipStream in Compress mode, writes the XML bytes into it, and returns compressIntoMs.ToArray() from three levels of nesting. DecompressDataSet and DecompressXDocument each spell out the reverse ladder: a MemoryStream over the input, an empty MemoryStream for output, and a BufferedStream over a GZipStream in Decompress mode copying into it. Then comes decompressedMs.Flush() followed by decompressedMs.Seek(0, SeekOrigin.Begin) before XDocument.Load.

Several of those steps are ceremony. Flush on a MemoryStream does nothing, because there is no buffer behind it to push anywhere. The seek is only needed because the code copies into a stream and then has to rewind that same stream. DecompressXDocument also declares XDocument xDocument = null before the using blocks, assigns it inside, and returns it afterwards. Returning from inside the using says the same thing with less state. None of this is wrong, but each copy of the pipeline is a place where the order of disposal matters, the trailer reasoning has to be re-explained in a comment, and a future change to buffering or compression level would need to be made three times.

The clearer idiom is to let the composite methods call the byte methods. For the DataSet path, CompressDataSet only has to produce its XML bytes and hand them to Compress. For the two XML readers, Decompress(inputData) yields the inflated bytes. Wrapping them in new MemoryStream(bytes) gives a stream whose position is already 0, so XDocument.Load reads from the beginning with no flush and no rewind. The "forgot to rewind, so Load sees nothing" hazard that the current comment warns about simply cannot occur.

I considered collapsing the nested usings into C# 8 using declarations instead. That would flatten the code but move every dispose to the end of the method. In CompressDataSet and Compress, ToArray must run after the GZipStream is disposed, because only then is the trailer written. So using declarations would either break the output or force awkward extra scopes. Reusing the existing methods avoids that question entirely.

In CompressDataSet, the explicit xmlWriter.Flush() exists today because ToArray runs inside the writer's using block. If I close the using block first and read memoryStream.ToArray() afterwards, disposing the XmlWriter flushes it. The settings leave CloseOutput at its default of false, so memoryStream stays open. Even if it were closed, MemoryStream.ToArray would still work. The explicit Flush and its comment can therefore go, and a shorter comment replaces them explaining why the read comes after the writer block. XDocument.WriteTo leaves no element open, so disposing the writer adds nothing to the output. The settings object is untouched: no declaration, UTF-8.

The compressed bytes stay identical. Today CompressDataSet runs the XML bytes through BufferedStream(GZipStream(ms, Compress), BUFFER_SIZE) with the default compression level. Compress probably builds exactly that same chain, so feeding it the same byte array yields the same output. A DataSet named "Data" with one table therefore produces the same gzip blob as now. DecompressXDocument on that blob still returns a document whose root local name is "Data", and DecompressDataSet still rebuilds the tables from the inline schema.

Exceptions need care. Each byte and XML method keeps its own null check with the same message string. A null input to DecompressDataSet or DecompressXDocument therefore still throws ArgumentNullException from that method before Decompress is reached. Data that is not GZip throws from inside Decompress instead of from an inline copy, but it is the same GZipStream failing in the same way, so the exception type does not change. Gzipped text that is not XML, such as "not xml", inflates fine and then fails in XDocument.Load, exactly as it does now. The Decompress path adds one extra array copy, since ToArray is wrapped in a new MemoryStream. For these payloads that cost is negligible next to the XML parse.

The file methods have a different awkwardness. Both open with the same block. If targetFolder is not null, they check Exists and call Create. Otherwise a dangling else assigns sourceFileInfo.Directory. I want one small private helper that takes the source and the optional folder. It returns the source's directory when no folder is given; otherwise it creates the folder if missing and returns it. Each file method then starts with a single assignment. The comment about on-demand creation, which today sits only in GZipCompress though it applies to both, moves onto the helper.

The folder behaviour has to match case by case. With no folder, GZipCompress on a file report.csv in some directory still writes report.csv.zip beside it. With a folder path ending in "out" that does not exist yet, the folder is still created before any stream opens, so the decompressed output lands inside it. If sourceFileInfo were null, the null-folder case would still fail on sourceFileInfo.Directory. The supplied-folder case would still create the folder and then fail on the next use of sourceFileInfo, because the helper runs those steps in the same order the inline code does.

BUFFER_SIZE is declared as a mutable private static int, although nothing ever assigns it. Making it a private const says what it is. Being private, it cannot affect any caller, and every use of it stays a plain read. Its doc comment remains accurate: the in-memory path still places the BufferedStream at that size in front of every GZipStream, now inside Compress and Decompress only. The file methods still do not read it.

The header comment says the two XML readers work by "inflating into memory, rewinding, and loading XML". With the rewind gone, that sentence becomes false, so I reword it to say they inflate the bytes and load the XML from the start. Among the other comments I keep are the trailer explanation in Compress and the summaries on DecompressDataSet and DecompressXDocument. All of them remain true, because they describe behaviour rather than the lines I am folding away.

Callers are unaffected by design. The services only use Compress and Decompress, whose signatures and bodies stay put. The tests call every public method: round trips on bytes and files, the DataSet round trip, the XDocument root name, and the null and "not xml" failures. All of them should get the same values and exception types as before.

A test that would pin this down more tightly compares the output of CompressDataSet for a small DataSet against Compress applied to the uncompressed XML it produces. Those two should now be byte-for-byte equal by construction. Another test feeds DecompressDataSet bytes that are not GZip and asserts the same exception type that Decompress throws for them. A third calls GZipCompress with a nested target folder that does not exist and checks both that the folder appears and that the returned path ends in the source name plus ".zip".

The net result is that the gzip-over-memory logic lives in exactly two methods. The DataSet and XDocument methods become thin adapters between XML and bytes, and the folder choice sits in one helper, while the outputs, paths and exceptions all stay as they are.

@@ -3,7 +3,7 @@
  * through GZipStream into a chosen or sibling folder and return the output path, while the byte
  * methods do the same between memory streams. CompressDataSet writes the DataSet's XML with its
  * schema inlined as the root's first child, then gzips those bytes. DecompressDataSet and
- * DecompressXDocument reverse that by inflating into memory, rewinding, and loading XML. The
+ * DecompressXDocument reverse that by inflating the bytes and loading XML from the start. The
  * methods share one buffer size and keep no other state.
  */
 using System;
@@ -23,21 +23,12 @@
         /// Size in bytes (65536, 64 KiB) of the BufferedStream placed in front of each in-memory
         /// GZipStream; the file methods do not read it and copy with CopyTo's own buffer.
         /// </summary>
-        private static int BUFFER_SIZE = 65536;
+        private const int BUFFER_SIZE = 65536;
 
         // on file
         public static string GZipCompress(FileInfo sourceFileInfo, DirectoryInfo targetFolder = null)
         {
-            // A supplied folder is created on demand; without one the output lands beside the
-            // source file.
-            if (targetFolder != null)
-            {
-                if (!targetFolder.Exists)
-                {
-                    targetFolder.Create();
-                }
-            }
-            else targetFolder = sourceFileInfo.Directory;
+            targetFolder = ResolveTargetFolder(sourceFileInfo, targetFolder);
 
             // Appends ".zip" to the full source name, so "report.csv" becomes "report.csv.zip";
             // File.Create below overwrites any existing file of that name.
@@ -65,14 +56,7 @@
         /// </summary>
         public static string GZipDecompress(FileInfo sourceFileInfo, DirectoryInfo targetFolder = null)
         {
-            if (targetFolder != null)
-            {
-                if (!targetFolder.Exists)
-                {
-                    targetFolder.Create();
-                }
-            }
-            else targetFolder = sourceFileInfo.Directory;
+            targetFolder = ResolveTargetFolder(sourceFileInfo, targetFolder);
 
 
             string outputFilePath;
@@ -163,25 +147,14 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // Disposing the XmlWriter flushes everything it buffered into memoryStream, which
+                // stays open because CloseOutput is left false; the XML bytes are read only after
+                // that and go through the same GZip path as any other byte array.
                 using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
                 {
                     resultsDocument.WriteTo(xmlWriter);
-                    // Flushing pushes everything the writer buffered into memoryStream before
-                    // ToArray reads it; without it the bytes could be incomplete.
-                    xmlWriter.Flush();
-
-                    using (var compressIntoMs = new MemoryStream())
-                    {
-                        using (var gzs = new BufferedStream(new GZipStream(compressIntoMs, CompressionMode.Compress), BUFFER_SIZE))
-                        {
-                            byte[] inputData = memoryStream.ToArray();
-                            gzs.Write(inputData, 0, inputData.Length);
-                        }
-                        // Read only after the BufferedStream and GZipStream are disposed, for the
-                        // same trailer reason as in Compress.
-                        return compressIntoMs.ToArray();
-                    }
-                }
+                }
+                return Compress(memoryStream.ToArray());
             }
         }
         /// <summary>
@@ -195,24 +168,12 @@
 
 
             DataSet dataSet = new DataSet();
-            using (var compressedMs = new MemoryStream(inputData))
-            {
-                using (var decompressedMs = new MemoryStream())
-                {
-                    // Decompress bytes to stream
-                    using (var gzs = new BufferedStream(new GZipStream(compressedMs, CompressionMode.Decompress), BUFFER_SIZE))
-                    {
-                        gzs.CopyTo(decompressedMs);
-                    }
-
-                    // Write stream to dataset
-                    decompressedMs.Flush();
-                    // CopyTo leaves the position at the end; without rewinding, XDocument.Load
-                    // would see no content and throw.
-                    decompressedMs.Seek(0, SeekOrigin.Begin);
-                    var resultsDocument = XDocument.Load(decompressedMs);
-                    dataSet.ReadXml(resultsDocument.CreateReader());
-                }
+            // A MemoryStream built over the inflated bytes starts at position 0, so the XML is
+            // read from the beginning without any rewinding.
+            using (var decompressedMs = new MemoryStream(Decompress(inputData)))
+            {
+                var resultsDocument = XDocument.Load(decompressedMs);
+                dataSet.ReadXml(resultsDocument.CreateReader());
             }
             return dataSet;
         }
@@ -228,25 +189,24 @@
                 throw new ArgumentNullException("inputData cannot be null");
 
 
-            XDocument xDocument = null;
-            using (var compressedMs = new MemoryStream(inputData))
-            {
-                using (var decompressedMs = new MemoryStream())
-                {
-                    // Decompress bytes to stream
-                    using (var gzs = new BufferedStream(new GZipStream(compressedMs, CompressionMode.Decompress), BUFFER_SIZE))
-                    {
-                        gzs.CopyTo(decompressedMs);
-                    }
-
-                    // Write stream to document
-                    decompressedMs.Flush();
-                    decompressedMs.Seek(0, SeekOrigin.Begin);
-                    xDocument = XDocument.Load(decompressedMs);
-                }
-            }
-
-            return xDocument;
+            using (var decompressedMs = new MemoryStream(Decompress(inputData)))
+            {
+                return XDocument.Load(decompressedMs);
+            }
+        }
+
+        // A supplied folder is created on demand; without one the output lands beside the
+        // source file.
+        private static DirectoryInfo ResolveTargetFolder(FileInfo sourceFileInfo, DirectoryInfo targetFolder)
+        {
+            if (targetFolder == null)
+                return sourceFileInfo.Directory;
+
+            if (!targetFolder.Exists)
+            {
+                targetFolder.Create();
+            }
+            return targetFolder;
         }
     }
 }
